A player's state can end up in two separate records, for example when progress is made before an asynchronous load of the save finishes. Today the only choice is to keep one record and lose the other's finished images, unlocks, read news and reward history.

We want the user data to take in a second record without losing progress or reopening daily rewards and daily ad limits already used. Repeating it with the same data must change nothing. Subscriptions and the app version stay as the receiving record has them. The saved JSON and existing behaviour must not change.

The user data model is a bag of public fields with JSON names, and nothing in it says what should happen when two instances describe the same player. Whoever holds two of them can only assign one over the other, and everything recorded solely in the discarded one is gone.

That situation is reachable. The runtime config creates a fresh `UserDataModel` on demand when it has none, and it also loads `UserData.save` through a coroutine. A fresh instance can therefore exist, and collect progress, before the stored one arrives. The load callback probably just replaces the instance, which still has to be checked there, but even a careful callback has no operation on the model that it could use.

The knowledge needed to reconcile two records belongs to the fields themselves. For most of them the right answer follows from what they hold. `CompletedImages` and `UnlockedMusics` map an ID to a `DateTime`, so the union of keys is wanted, and where both sides know an ID the earlier date is when it really happened. `FirstStart` is the same idea with a single value: a new instance stamps the current UTC time, so a throwaway instance always looks younger than the real one, and the earlier time is the true one.

`LastDailyRewardTime` runs the other way. It starts at `DateTime.MinValue` and marks the most recent claim, so the later value has to survive. Keeping the earlier one would make a reward that has been claimed look unclaimed.

The rewarded limits need the most thought, because counts only mean something together with their timestamp. The keys are per-day limits, so counts from different days must not be mixed. If the other side is from a later calendar day, its counts replace mine entirely. If it is from an earlier day, it says nothing about the current one and is ignored. Only on the same day do the counts meet.

For the same day I have to choose between adding and taking the maximum. Adding is exact when the two records counted separate rewards, but it double counts when both grew from one common save, and it gives a different answer each time it is repeated. The maximum is stable under repetition and never charges the player for a reward that was not granted. It can undercount when both sides granted separate rewards that day, and I accept that as the milder error.

Some numbers make this concrete. Say my limits carry 5 March 08:00 with 2 image unlocks and 1 booster unlock, and the other side carries 5 March 19:00 with 4 and 0. At present, assigning the other over mine gives 4 and 0, which hands back a used booster reward, while keeping mine gives 2 and 1, which hands back two image rewards. With the new rule the result is 19:00 with 4 and 1. If the other side were from 6 March with 1 and 0, the result would be 1 and 0, since yesterday's counts no longer matter.

The dated dictionaries behave similarly. If my `CompletedImages` has "cat" on 5 March and the other has "cat" on 2 March and "dog" on 4 March, replacing mine today moves "cat" correctly but would lose any image only I had, and keeping mine loses "dog". Merged, the dictionary has "cat" on 2 March and "dog" on 4 March, plus everything else I already held.

`UnlockedImages` stores a `Tuple<string, DateTime>` rather than a bare date, so I write one generic helper that takes a function returning the time of an entry. That is better than two near-identical loops, and it keeps the string and its date together: whichever unlock is earlier wins as a whole. A null tuple counts as `DateTime.MaxValue`, so it never displaces a real unlock and is displaced by any real one.

The remaining scalars carry less information. `TutorialComplete` starts at 0, and I treat a larger number as further along, so the maximum is kept. `DayOneTime` also starts at 0, but the model does not say whether bigger is better, so I only fill it in when the receiver still has the starting value. `LastColoringImageId` has no time beside it, so nothing can tell which of two IDs is more recent; the receiver keeps its own and takes the other only when it has none. That may leave a slightly stale last image, which costs the player no progress.

I leave `Subscriptions` alone on purpose. Those entries come from the purchase code, and a routine that reconciles coloring progress should not decide what someone is subscribed to. The consequence is that the receiver matters: when a save arrives late, the loaded record should be the one that receives and the early instance the one passed in, so the stored subscriptions and app version stand. I say this in the comment on the method, because a caller who reverses the roles would otherwise be surprised.

Null needs some care, because it is a legitimate state here rather than a mistake. `read_news` and `rewarded_limit` have no null handling setting, so a JSON null can land in the field. A missing dictionary on the other side leaves mine as it is, a missing one on my side starts empty and is filled with copied entries, and a missing record altogether means there is nothing to take. Because a new dictionary is filled instead of sharing the other's, later writes to one record do not leak into the other.

Merging a record with itself should also be harmless. Writing to a dictionary while enumerating it can throw, so both loops write only when the incoming value actually wins. With identical data no entry wins, since the comparisons are strict. The limits loop goes through the existing `GetValue` and `SetValue`, relying on `GetValue` answering 0 for an absent key, so a key that only the other side has still ends up with its count. Dates are compared as stored, without converting between UTC and local, on the assumption that each field is always written by the same kind of clock; that still has to be checked in the callers.

Only methods and comments are new, so no JSON name, field type or default moves, and old saves read and write as before. Tests should pin down the same-day, later-day and earlier-day cases for the limits, the earlier date winning in each dated dictionary, the later `LastDailyRewardTime`, untouched subscriptions on the receiver, and a second merge of the same data leaving everything equal. The load callback then has to adopt it separately, since the model alone cannot change how the save is applied.

@@ -2,7 +2,8 @@
  * Persists per-user state as JSON: app version and first start time, subscriptions, unlocked music
  * and images, completed images, read news, tutorial and daily-reward progress, the last colored
  * image, and rewarded-ad limits. The rewarded limits are integer counters keyed by remote-config
- * enum, with helpers that tolerate a null dictionary and missing keys.
+ * enum, with helpers that tolerate a null dictionary and missing keys. A second record can be
+ * merged in without losing progress; the rules stand on the fields and on the merge methods.
  */
 using Newtonsoft.Json;
 
@@ -100,6 +101,38 @@
               Rewarded[key] += value;
           }
       }
+
+      /// <summary>
+      /// Counts of a later calendar day replace the present ones, and those of an earlier day are
+      /// ignored. Within one day the higher count of each key is kept, so merging the same data
+      /// twice changes nothing.
+      /// </summary>
+      public void MergeFrom(RewardedLimitModel other)
+      {
+          if(other == null || other.Timestamp.Date < Timestamp.Date)
+          {
+              return;
+          }
+          if(other.Timestamp.Date > Timestamp.Date)
+          {
+              Rewarded = new Dictionary<GameEnums.RemoteConfigs, int>();
+          }
+          if(other.Timestamp > Timestamp)
+          {
+              Timestamp = other.Timestamp;
+          }
+          if(other.Rewarded == null)
+          {
+              return;
+          }
+          foreach(KeyValuePair<GameEnums.RemoteConfigs, int> pair in other.Rewarded)
+          {
+              if(pair.Value > GetValue(pair.Key))
+              {
+                  SetValue(pair.Key, pair.Value);
+              }
+          }
+      }
   }
 
   public const string FileName = "UserData.save";
@@ -112,44 +145,130 @@
 
   /// <summary>
   /// A new instance records the current UTC time, and loading JSON that contains first_start
-  /// replaces it.
+  /// replaces it. Merging keeps the earlier time.
   /// </summary>
   [JsonProperty("first_start", NullValueHandling = NullValueHandling.Ignore)]
   public DateTime FirstStart = DateTime.UtcNow;
 
+  /// <summary>
+  /// Merging never touches these; the receiving record keeps its own.
+  /// </summary>
   [JsonProperty("subscriptions", NullValueHandling = NullValueHandling.Ignore)]
   public Dictionary<string, SubscriptionModel> Subscriptions = new Dictionary<string, SubscriptionModel>();
 
+  /// <summary>
+  /// Merging keeps every entry, with the earlier date where both records have one.
+  /// </summary>
   [JsonProperty("unlocked_musics", NullValueHandling = NullValueHandling.Ignore)]
   public Dictionary<string, DateTime> UnlockedMusics = new Dictionary<string, DateTime>();
 
+  /// <summary>
+  /// Merges like the unlocked musics: all entries, earlier date first.
+  /// </summary>
   [JsonProperty("completed_images", NullValueHandling = NullValueHandling.Ignore)]
   public Dictionary<string, DateTime> CompletedImages = new Dictionary<string, DateTime>();
 
+  /// <summary>
+  /// Merging keeps the later time, so a claimed reward does not become available again.
+  /// </summary>
   [JsonProperty("last_daily_reward_time")]
   public DateTime LastDailyRewardTime = DateTime.MinValue;
 
   [JsonProperty("rewarded_limit")]
   public RewardedLimitModel RewardedLimit = new RewardedLimitModel();
 
+  /// <summary>
+  /// Merging keeps every entry, with the earlier read date where both records have one.
+  /// </summary>
   [JsonProperty("read_news")]
   public Dictionary<string, DateTime> ReadNews = new Dictionary<string, DateTime>();
 
+  /// <summary>
+  /// Merging keeps the larger value.
+  /// </summary>
   [JsonProperty("tutorial_complete")]
   public int TutorialComplete = 0;
 
   /// <summary>
-  /// Newtonsoft writes each Tuple as an object with Item1 and Item2 fields.
+  /// Newtonsoft writes each Tuple as an object with Item1 and Item2 fields. Merging keeps every
+  /// entry, and the whole Tuple with the earlier date where both records have one.
   /// </summary>
   [JsonProperty("unlocked_images", NullValueHandling = NullValueHandling.Ignore)]
   public Dictionary<string, Tuple<string, DateTime>> UnlockedImages = new Dictionary<string, Tuple<string, DateTime>>();
 
+  /// <summary>
+  /// Merging takes the other value only while this one is still 0.
+  /// </summary>
   [JsonProperty("day_one_time")]
   public int DayOneTime = 0;
 
   /// <summary>
-  /// Null until an image ID is stored.
+  /// Null until an image ID is stored. Merging takes the other ID only while this one is null.
   /// </summary>
   [JsonProperty("last_coloring_image_id")]
   public string LastColoringImageId = null;
+
+  /// <summary>
+  /// Takes the progress of another record of the same player into this one; the other record is
+  /// not changed. AppVersion and Subscriptions stay as they are here, so call this on the record
+  /// whose subscriptions should stand, such as the loaded save.
+  /// </summary>
+  public void MergeFrom(UserDataModel other)
+  {
+      if(other == null)
+      {
+          return;
+      }
+      if(other.FirstStart < FirstStart)
+      {
+          FirstStart = other.FirstStart;
+      }
+      if(other.LastDailyRewardTime > LastDailyRewardTime)
+      {
+          LastDailyRewardTime = other.LastDailyRewardTime;
+      }
+
+      UnlockedMusics = MergeEarliest(UnlockedMusics, other.UnlockedMusics, time => time);
+      CompletedImages = MergeEarliest(CompletedImages, other.CompletedImages, time => time);
+      ReadNews = MergeEarliest(ReadNews, other.ReadNews, time => time);
+      UnlockedImages = MergeEarliest(UnlockedImages, other.UnlockedImages,
+          unlock => unlock == null ? DateTime.MaxValue : unlock.Item2);
+
+      if(RewardedLimit == null)
+      {
+          RewardedLimit = new RewardedLimitModel();
+      }
+      RewardedLimit.MergeFrom(other.RewardedLimit);
+
+      TutorialComplete = Math.Max(TutorialComplete, other.TutorialComplete);
+      if(DayOneTime == 0)
+      {
+          DayOneTime = other.DayOneTime;
+      }
+      LastColoringImageId = LastColoringImageId ?? other.LastColoringImageId;
+  }
+
+  /// <summary>
+  /// Adds the missing entries to mine and replaces those for which theirs has an earlier time.
+  /// </summary>
+  private static Dictionary<string, T> MergeEarliest<T>(Dictionary<string, T> mine, Dictionary<string, T> theirs, Func<T, DateTime> timeOf)
+  {
+      if(theirs == null)
+      {
+          return mine;
+      }
+      if(mine == null)
+      {
+          mine = new Dictionary<string, T>();
+      }
+      foreach(KeyValuePair<string, T> pair in theirs)
+      {
+          T known;
+          if(!mine.TryGetValue(pair.Key, out known) || timeOf(pair.Value) < timeOf(known))
+          {
+              mine[pair.Key] = pair.Value;
+          }
+      }
+      return mine;
+  }
 }
